During a return, the fast-return button shows only a ruby price. Players cannot tell whether they can afford it until they press it and get the shortage message. Pressing it without enough rubies also leaves the panel's per-second refresh locked, even though no request was sent. From then on the price stops updating while the real cost keeps falling. The panel should flag an unaffordable price in red, as it already does for a full item count, and go back to the label's normal colour once the player can pay. After a shortage message, the price and colour should keep refreshing.

In the Return branch of CharacterStateUpdate, the panel writes the fast-return price into "Return/RubyReturnBtn/Label". The text is LanguageManager's "CUBE_RETURN" with GetFastRetrunRuby() filled in. The Return branch of SecondUpdate writes the same text again about every half second, but only while m_isSecondUpdateLock is false. Neither place looks at the player's rubies. Affordability is checked only inside RetrunRubyStartBtn, which compares GetFastRetrunRuby() with PlayerManager.GetInst().GetRuby() and either sends AutoExploreFastReturnEnd or opens the "LACK_RUBY" OK panel.

RetrunRubyStartBtn sets m_isSecondUpdateLock = true before it knows which path it will take. On the send path that is right: the web response probably calls SetSecondUpdateLock(false) together with CharacterStateUpdate, as the request handlers do for this panel. On the shortage path nothing is sent, so probably nothing ever clears the lock. From then on SecondUpdate only refreshes the time label, and the ruby price stays frozen.

Here is an example. Take AUTO_FASE_RETURN_SECOND as 60 and AUTO_FASE_RETURN_RUBY as 5, with 250 s left. GetFastRetrunRuby gives (250 / 60 + 1) * 5 = 25. A player holding 20 rubies sees "25" in the normal colour, presses the button and gets the shortage panel. At 239 s left the cost is (3 + 1) * 5 = 20, which the player can now afford. But the lock is still set, so the label still says 25.

I want a single place that refreshes the ruby label. It sets the price text as before and colours it by affordability: red when the cost is more than GetRuby(), otherwise the label's normal colour. The condition mirrors the <= check in RetrunRubyStartBtn exactly, so the colour and the button's behaviour always agree. Both the Return branch of CharacterStateUpdate and the Return branch of SecondUpdate call this helper in place of the duplicated Find/GetComponent line. Red as new Color(1, 0, 0) follows what the file already does for a full item count and for the Rival/Exit title.

For the "normal" colour I do not want to hardcode white. The item count label and the title are forced to white, but the ruby label's colour comes from the prefab, and I cannot assume it is white. So the helper remembers the label's colour the first time it touches it, in a private Color field with a bool that marks it as saved, and restores that colour when the player can pay. The first call always comes from CharacterStateUpdate or SecondUpdate before any recolouring, so the saved value is the inspector colour. The panel is reused across OpenPanel calls and the label object stays the same, so caching once per component is enough.

The lock fix belongs to the same purpose. Without it the colour would be just as frozen as the price after a shortage. In RetrunRubyStartBtn I move m_isSecondUpdateLock = true into the affordable branch, right before AutoExploreFastReturnEnd. The shortage branch opens the OK panel as today and also refreshes the label at once, so the red shows immediately and not up to half a second later. If the lock was already set by some other pending request, the shortage path does not clear it. It only stops setting it, so an earlier lock is left alone. The message text, the OK panel state and the request arguments all stay the same.

I considered disabling the button through an NGUI UIButton on RubyReturnBtn. The file never touches a UIButton, though, and I cannot be sure the object carries one. A colour change keeps the tap available, so the shortage message still explains itself. Recolouring inside RetrunRubyStartBtn alone would not help either, because the problem is that the player gets no hint before tapping.

Edge cases: after the deadline GetFastRetrunRuby clamps to 0. Since 0 <= any non-negative ruby count, the label returns to its normal colour. In Ready, Rival and Exit the helper is never called. The Return group is hidden there anyway, so a stale red left over from an earlier Return phase is invisible. It gets recoloured the next time CharacterStateUpdate enters Return. When the player's rubies change through a purchase elsewhere, the next unlocked SecondUpdate tick picks that up within half a second.

Outside this file nothing changes. OpenPanel, SetSecondUpdateLock and CharacterStateUpdate keep their signatures, and the web request code that calls them behaves the same. The header comment says the button handlers set the lock before sending their requests. That stays true, but I extend it to mention the recolouring and that the ruby button leaves the lock clear on a shortage. The comment in RetrunRubyStartBtn's shortage branch says only that no request is sent on this path, so I rewrite it to say the lock is left as it was.

A test should pin down a few things. With 250 s left, 60/5 constants and 20 rubies, the label reads the "CUBE_RETURN" text for 25 and is red. At 239 s left it reads 20 in the original inspector colour. After RetrunRubyStartBtn on the shortage path, a later SecondUpdate still reprices the label. And the affordable path still locks and sends AutoExploreFastReturnEnd with m_iAECharacterSrl and the theme id.

@@ -4,8 +4,10 @@
  * costume, then calls CharacterStateUpdate. CharacterStateUpdate redraws the pet, the buttons, the
  * stats, the item grid and the time according to the theme's auto-explore state. Update scrolls
  * and wraps the background layers and calls SecondUpdate about every 0.5 s. SecondUpdate can send
- * a move request or reprice the ruby button until m_isSecondUpdateLock is set; the button handlers
- * set that lock before they send their own requests. Update reads m_pThemaData without a null
+ * a move request or reprice and recolour the ruby button (red while the player lacks rubies) until
+ * m_isSecondUpdateLock is set; the button handlers set that lock before they send their own
+ * requests, and the ruby button leaves it clear when it only shows the shortage message. Update
+ * reads m_pThemaData without a null
  * check, so OpenPanel has to run before the first Update.
  */
 using UnityEngine;
@@ -108,6 +110,15 @@
     /// up again on their own.
     /// </summary>
     private LobbyScene_Controller                       m_pLobbyScene;         // 로비씬 컨트롤러.
+    /// <summary>
+    /// Colour the ruby return label had before this panel first recoloured it; restored whenever
+    /// the player can afford the fast return.
+    /// </summary>
+    private Color                                       m_cRubyLabelBaseColor;   // 루비 라벨 기본 색.
+    /// <summary>
+    /// True once m_cRubyLabelBaseColor holds the label's own colour.
+    /// </summary>
+    private bool                                        m_isRubyLabelColorSaved; // 루비 라벨 색 저장 여부.
 
     /// <summary>
     /// 자동탐색 종보 패널 열기.
@@ -314,9 +325,9 @@
 
             // 귀환 상태 버튼을 킨다.
             m_pButtonState.transform.Find( "Return").gameObject.SetActive( true);
-            // Price from GetFastRetrunRuby; SecondUpdate refreshes this text every tick while
-            // unlocked.
-            m_pButtonState.transform.Find( "Return/RubyReturnBtn/Label").GetComponent<UILabel>().text   = LanguageManager.GetInst().GetText("CUBE_RETURN", GetFastRetrunRuby().ToString());
+            // Price and colour from RubyReturnLabelUpdate; SecondUpdate refreshes both every tick
+            // while unlocked.
+            RubyReturnLabelUpdate();
 
             // 재탐색 활성화 상태 검사.
             if( itemCount >= itemMax)
@@ -511,6 +522,30 @@
         if( result < 0) result = 0;
 
         return result;
+    }
+
+    /// <summary>
+    /// 루비 즉시 귀환 버튼 라벨 갱신.
+    /// </summary>
+    private void RubyReturnLabelUpdate()
+    {
+        int     ruby    = GetFastRetrunRuby();
+        UILabel label   = m_pButtonState.transform.Find( "Return/RubyReturnBtn/Label").GetComponent<UILabel>();
+
+        // The first call keeps the label's own colour so it can be restored later.
+        if( m_isRubyLabelColorSaved == false)
+        {
+            m_cRubyLabelBaseColor   = label.color;
+            m_isRubyLabelColorSaved = true;
+        }
+
+        label.text      = LanguageManager.GetInst().GetText("CUBE_RETURN", ruby.ToString());
+
+        // Same test as RetrunRubyStartBtn: red when the cost is more than the rubies owned.
+        if( ruby <= PlayerManager.GetInst().GetRuby())
+            label.color     = m_cRubyLabelBaseColor;
+        else
+            label.color     = new Color( 1, 0, 0);
     }
 
     /// <summary>
@@ -706,7 +741,7 @@
             else if( m_pThemaData.m_iAECharacterState == (int)AppDefine.CharacterAutoExploreState.Return)
             {
                 // 루비 비용을 계산해서 등록한다..
-                m_pButtonState.transform.Find( "Return/RubyReturnBtn/Label").GetComponent<UILabel>().text   = LanguageManager.GetInst().GetText("CUBE_RETURN", GetFastRetrunRuby().ToString());
+                RubyReturnLabelUpdate();
             }
         }
     }
@@ -801,26 +836,30 @@
     /// </summary>
     public void RetrunRubyStartBtn()
     {
-        // 초 업데이트를 잠근다.
-        m_isSecondUpdateLock        = true;
-
-        // Cost is recomputed from the current server time, so it can differ from the label, which
-        // refreshes up to half a second apart.
         LobbyScene_Controller        lobbyScene;
 
         // 로비 씬을 가져온다.
         lobbyScene = GameObject.Find( "SceneController").GetComponent<LobbyScene_Controller>();
         
+        // Cost is recomputed from the current server time, so it can differ from the label, which
+        // refreshes up to half a second apart.
         // 루비가 충분한지 검사한다.
         if( GetFastRetrunRuby() <= PlayerManager.GetInst().GetRuby())
         {
+            // 초 업데이트를 잠근다.
+            // The lock is set only when a request goes out, so SecondUpdate stops repricing while
+            // it is pending.
+            m_isSecondUpdateLock        = true;
+
             // 루비 비용 통신 요청.
             lobbyScene.m_pLobbyWebRequest.AutoExploreFastReturnEnd( m_pThemaData.m_iAECharacterSrl, m_pThemaData.m_iId);
         }
         else
         {
-            // Shows the shortage message; no request is sent on this path.
+            // Shows the shortage message; no request is sent on this path, so the lock is left as
+            // it was and SecondUpdate keeps the price and its colour current.
             lobbyScene.OpenOkPanel( LanguageManager.GetInst().GetText( "LACK_RUBY"), UI_Ok.State.Normal);
+            RubyReturnLabelUpdate();
         }
     }
 
